Editing a result text whose dictionary entry no longer exists, for example because a colleague has just deleted it, looks like a normal edit. The dialog opens with empty fields, accepts whatever is typed, saves nothing and gives no sign that the text was lost.

The user should be told that the entry was not found, no editing window should open, and the call should report false, just as when nothing was changed. Saving must never be offered, or pass silently, while there is no entry behind the fields. Adding a new result and editing an existing one must work as before.

The root of this is the lookup in the ContentObject setter. In edit mode it filters T_APPEAL_RESULTs by ID and takes FirstOrDefault, so an ID without a row gives null. The comment there admits the consequence: the fields bind to nothing and Apply submits no change. Nobody downstream is told, so a missing entry and a loaded one look the same to the rest of the class.

ShowDialog makes it worse by its order. It creates the window, puts the control into it, assigns ContentObject and goes straight to w.ShowDialog(). Nothing between the assignment and the return looks at whether an entry was found. IsReadySave does not help either: it returns only Validator.IsValid(this), and fields bound to nothing probably have no validation errors to report, so saving is likely to be allowed.

Take resultID 57 where row 57 has been deleted. Today the setter stores null, the window opens with blank fields, the user types a text and confirms, and SubmitChanges has no tracked entity to write. The typed text is gone without a word. With the new lines the setter still stores null, but ShowDialog then sees that HasEntry is false, shows a warning and returns false before any window exists. For an ID whose row is present, HasEntry is true, and the path continues to the same window and the same w.ShowDialog() result.

I want one place that answers whether there is an entry, so I add a small private property, HasEntry, that compares m_T_APPEAL_RESULT with null. ShowDialog, Apply and IsReadySave all ask it. Testing m_ResultID instead would not do, because it keeps the requested ID even when the lookup finds nothing; only the entity itself tells the two cases apart.

The check has to come before the window is created, which is why the ContentObject assignment moves up to just after the control is constructed. I could leave the order alone and bail out after the assignment, but then a constructed window would be left that is never shown. WPF keeps such a window in the application's window list until it is closed, and under the default shutdown mode that can keep the process alive after the last visible window goes. Loading first avoids the question, and the control does not need to be inside the window to receive its DataContext.

For the return value I choose false, not null and not an exception. Callers read .Value straight from the result, so null would throw there. True would claim that something was saved. False is what a cancelled dialog gives and matches what happened, namely nothing. The drawback is that a caller which reloads its list only on true will keep displaying the stale row until its next refresh; the warning text at least explains why that row cannot be opened.

Apply and IsReadySave are public, and the control can be hosted without going through ShowDialog, so guarding only the static method would leave the silent path open. IsReadySave now requires HasEntry as well as valid fields, with HasEntry tested first, so the validator is not consulted when there is nothing to save. Apply throws InvalidOperationException with the ID in its message if it is reached anyway. An exception suits that case better than a second message box: Apply returns nothing, so a quiet return would let the host believe the save went through.

This also covers a control whose ContentObject was never assigned, since it has no entity either. The value -1 stands for a new entry, and the setter's branch for it probably assigns a fresh T_APPEAL_RESULT, which makes HasEntry true and leaves adding as it is; that is worth confirming with a test. The comment in the edit branch of the setter becomes wrong about Apply, so it has to describe the new behaviour.

One neighbouring case I leave alone is a row deleted while the dialog is already open. There the entity was loaded and is tracked, so saving a changed text should make LINQ to SQL raise a change conflict. That is a loud failure rather than a silent one, and handling it well would depend on how the host window reacts to errors, which is a separate decision.

Tests should pin down four things. Assigning an ID with no row leaves IsReadySave false and makes Apply throw InvalidOperationException. Assigning an existing ID with valid fields leaves IsReadySave true, and Apply stores the edited text. Assigning -1 and applying inserts one row. Finally, ShowDialog with a missing ID returns false and creates no window; because of the message box, that last one is probably a manual check.

@@ -20,10 +20,34 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Opens the dialog for one dictionary entry.
+        /// </summary>
+        /// <param name="resultID">ID of the T_APPEAL_RESULT to edit, or -1 for a new entry.</param>
+        /// <returns>
+        /// The result of the dialog, or false when no entry has the given ID: the user is told so
+        /// and no window is opened.
+        /// </returns>
         public static bool? ShowDialog(long resultID)
         {
             // создаем UserControl
             Dictionary_ResultAddDel uc = new Dictionary_ResultAddDel();
+
+            // Через интерфейс IPSKWindow передаем в UserControl идентификатор T_APPEAL_RESULT необходимый для формирования
+            // GUI на основании указанного T_APPEAL_RESULT
+            uc.ContentObject = resultID;
+
+            // Checked before the window is created: a window that is constructed but never shown
+            // would stay registered in the application until it is closed.
+            if (!uc.HasEntry)
+            {
+                MessageBox.Show(
+                    "Запись справочника не найдена. Возможно, она была удалена другим пользователем.",
+                    "Редактирование текста результата",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+                return false;
+            }
 
             // создаем окно на основе WELVOLORWindow
             WELVOLORWindow w = new WELVOLORWindow(null, null);
@@ -41,10 +65,6 @@
             // заполняем панель UserControl'a в соответствии с заданной разметкой
             w.ContentGrid.Child = uc;
 
-            // Через интерфейс IPSKWindow передаем в UserControl идентификатор T_APPEAL_RESULT необходимый для формирования
-            // GUI на основании указанного T_APPEAL_RESULT
-            uc.ContentObject = resultID;
-
             return w.ShowDialog();
         }
         #endregion // constructor, destructor
@@ -52,6 +72,14 @@
         // Действия специфичные для "обработки даннных" UserControl для работы в WELVOLORWindow
         public void Apply() // обеспечение логики кнопки Применить если такая кнопка присутствует на WELVOLORWindow
         {
+            // Without an entry SubmitChanges would write nothing and the user's text would be
+            // lost silently, so the host must not take this for a successful save.
+            if (!HasEntry)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Запись справочника с ID = {0} не найдена, сохранение невозможно.", m_ResultID));
+            }
+
             // Only a new entry needs InsertOnSubmit; an entry loaded through m_DataContext is
             // already tracked, so SubmitChanges alone writes its edited fields.
             if (m_ResultID == -1)
@@ -67,8 +95,21 @@
         {
             get
             {
-                // Enables saving only while every bound field passes validation.
-                return Validator.IsValid(this);
+                // Enables saving only while there is an entry to save and every bound field
+                // passes validation.
+                return HasEntry && Validator.IsValid(this);
+            }
+        }
+
+        /// <summary>
+        /// False until ContentObject is set, and also when the requested ID has no row.
+        /// m_ResultID cannot tell this, because it keeps the requested ID in either case.
+        /// </summary>
+        private bool HasEntry
+        {
+            get
+            {
+                return m_T_APPEAL_RESULT != null;
             }
         }
 
@@ -93,8 +134,8 @@
                 {
                     // режим редактирования
                     IQueryable<T_APPEAL_RESULT> results = m_DataContext.T_APPEAL_RESULTs.Where(q => q.ID == m_ResultID);
-                    // If no row has this ID, the entry stays null, the fields bind to nothing and
-                    // Apply submits no change.
+                    // If no row has this ID, the entry is null: HasEntry and IsReadySave are then
+                    // false, and Apply throws.
                     m_T_APPEAL_RESULT = results.FirstOrDefault();
                 }
 
